The options table spells its own schema as loose strings in several places. The column names "Description" and "Value" are typed out separately when the columns are built, when the key is set and when an option is updated. Seeded rows are filled by column position, so they silently depend on the order the columns are added in. The column type is looked up by its type name string. The UseStatusColouring name also appears twice, once in the seed list and once inside a hand-built filter expression. These should be replaced with clearer, checked forms. The stored table, names and values must stay exactly the same.

Today the class builds its table in Create with two columns. The Description column gets its type from Type.GetType("System.String"), is marked as the primary key through t.Columns["Description"], and is followed by the Value column, whose type comes from the same string lookup. AddNewRowToOptions then fills each seeded row with newRow[0] and newRow[1]. Its own doc comment admits that this relies on Description being column 0 and Value column 1. Later, updateOption takes a full filter expression as a string and passes the literal "Value" to updateColumn. The only caller, the UseStatusColouring setter, hands it the ready-made text "Description = 'UseStatusColouring'".

None of this is broken, but each piece is an idiom that hides mistakes until runtime. Type.GetType with a string returns null for a typo instead of failing to compile, while typeof(string) gives the same Type object and the compiler checks it. Positional indexing means that reordering the two Columns.Add calls would quietly swap descriptions and values in every seeded row. Moving the PrimaryKey assignment would not change that, because it does not touch the column order. The column names are written in three unrelated spots, and the filter string bakes in both the column name and the option name. Renaming either one means finding every copy.

I want the names spelled once. I add two private constants, DescriptionColumn and ValueColumn, holding "Description" and "Value". Create uses them with typeof(string) to build the columns and to pick the key column. AddNewRowToOptions assigns newRow[DescriptionColumn] and newRow[ValueColumn], so column order no longer matters, and I rewrite its doc comment because the remark about positions would become false. The note that a duplicate description makes Rows.Add throw stays true and stays in the comment.

For the update path I considered keeping updateOption's filter parameter and only swapping "Value" for the constant. That still leaves callers writing filter syntax by hand and repeating the column name inside it. Instead, updateOption takes the option's description and builds the expression from DescriptionColumn itself, then passes ValueColumn to updateColumn. The method is private, so no other file can depend on its old parameter meaning. I update its comment to describe matching by description rather than by an arbitrary filter.

UseStatusColouring is the one option this class both seeds and writes, so it is the one name that must match in two places. A typo in the setter would make the filter match nothing, and per the existing comment that changes nothing without any error. I add a private UseStatusColouringOption constant and use it both in the seed call in Create and in the setter. The other seventeen defaults appear only once each, so their literals can stay as they are. Giving them constants would add names without removing any duplication.

With this approach the stored result stays identical. Seeding MessageRetrieval produces a row whose Description is "MessageRetrieval" and whose Value is "2", as it does today with newRow[0] and newRow[1]. The difference is that the row is now reached by name. Setting UseStatusColouring to false builds the filter from DescriptionColumn, " = '", the option name and "'". That gives exactly "Description = 'UseStatusColouring'", the same text the setter passes now. The Value column then receives whatever updateColumn stores for a bool, which the setter's comment says is "False". The saved table keeps its column names, types, key and values, so existing option files still load.

One edge case is quoting. The built filter wraps the description in single quotes without escaping, so a description containing an apostrophe would produce a broken expression. Today the only argument is the constant, a plain identifier, so this cannot happen, and the old literal had the same limit. I leave escaping out rather than change behaviour nobody needs. The setter keeps its comment about the "True"/"False" form because that text is still accurate.

Nothing outside the class should notice. The public surface is still the constructor and the write-only UseStatusColouring property, with the same type and behaviour. The new constants are private. Create still seeds all eighteen rows in the same order and calls Save once at the end. CreateDataColumn receives the same Type and names as before, since typeof(string) and the string lookup resolve to the same type. XmlDataTable probably uses m_TableName and the column definitions when it persists the table. Because both are unchanged, its saved format should be unaffected, though that is worth confirming.

A test should pin down three things. After Create, the table has Description at index 0 and Value at index 1, both of type string, with Description as the sole primary key. Every seeded row carries the expected pair, for example "RetrievalLines" with "100", and "UseStatusColouring" with "true". Setting UseStatusColouring to false updates only that row's Value and leaves the other rows untouched.

@@ -13,14 +13,22 @@
 {
 	public class dtOptions : XmlDataTable
 	{
+		// Column names of the options table. Create builds the columns from these and every row
+		// write and filter uses them, so the schema is spelled in one place.
+		private const string DescriptionColumn = "Description" ;
+		private const string ValueColumn = "Value" ;
+
+		// The only option this class both seeds and writes, so its name must match in both places.
+		private const string UseStatusColouringOption = "UseStatusColouring" ;
+
 		/// <summary>
-		/// Sets columns by position, Description at 0 and Value at 1, so it depends on the column
-		/// order Create builds; a duplicate description makes Rows.Add throw.
+		/// Sets the Description and Value columns by name, so it does not depend on the order
+		/// Create adds them in; a duplicate description makes Rows.Add throw.
 		/// </summary>
 		private void AddNewRowToOptions(DataTable dtOptions, string description, string val){
 			DataRow newRow = dtOptions.NewRow() ;
-			newRow[0] = description ;
-			newRow[1] = val ;
+			newRow[DescriptionColumn] = description ;
+			newRow[ValueColumn] = val ;
 			dtOptions.Rows.Add(newRow) ;
 			dtOptions.AcceptChanges() ;
 		}
@@ -29,12 +37,12 @@
 		{
 			DataTable t = new DataTable(m_TableName);
 
-			t.Columns.Add(this.CreateDataColumn(Type.GetType("System.String"), "Description", true));
+			t.Columns.Add(this.CreateDataColumn(typeof(string), DescriptionColumn, true));
 			// Make the Description Column the primary key column
 			t.PrimaryKey = new DataColumn[] {
-				   t.Columns["Description"]
+				   t.Columns[DescriptionColumn]
 			   };
-			t.Columns.Add(this.CreateDataColumn(Type.GetType("System.String"), "Value", false));
+			t.Columns.Add(this.CreateDataColumn(typeof(string), ValueColumn, false));
 
 			m_DataSet.Tables.Add(t);
 
@@ -46,7 +54,7 @@
 			AddNewRowToOptions( t, "BlacklistColourInt", "-32640");
 			AddNewRowToOptions( t, "FirendlistColourInt", "-8323073");
 			AddNewRowToOptions( t, "NeutralColourInt", "-1");
-			AddNewRowToOptions( t, "UseStatusColouring","true");
+			AddNewRowToOptions( t, UseStatusColouringOption,"true");
 			AddNewRowToOptions( t, "AutoMark","false");
 			AddNewRowToOptions( t, "ToolbarVisible","true");
 			AddNewRowToOptions( t, "FriendsVisible","true");
@@ -63,17 +71,18 @@
 		}
 
 		/// <summary>
-		/// Writes the Value column of the first row the filter matches; a filter that matches no
-		/// row changes nothing.
+		/// Writes the Value column of the row whose Description equals the given name; a name
+		/// that matches no row changes nothing.
 		/// </summary>
-		private void updateOption(string select, object val){
-			this.updateColumn(select,"Value",val) ;
+		private void updateOption(string description, object val){
+			string select = DescriptionColumn + " = '" + description + "'" ;
+			this.updateColumn(select,ValueColumn,val) ;
 		}
 
 		public bool UseStatusColouring{
             // The property is write-only. Convert.ToString turns the bool into "True" or "False"
             // before it is saved.
-            set { updateOption("Description = 'UseStatusColouring'", value); }
+            set { updateOption(UseStatusColouringOption, value); }
 		}
 
 		public dtOptions() : base("DBOptions") {}
